The importer splits every line at each delimiter and has no notion of quoted fields. A text value that contains the delimiter breaks into several tokens and shifts the columns after it, and a value that contains a line break ends up in two rows. Spreadsheet exports commonly contain both. Callers should be able to choose a quote character so that such fields arrive whole, with doubled quotes read as one. Broken quoting should be reported as its own error, against the line where the record starts. Without a quote character, parsing must stay exactly as it is.

The whole notion of a field in this class rests on one call in `SplitLine`: `szLine.Split(m_chDelimiter)`. The comment above it admits that there is no quote or escape handling, so a delimiter inside quotes still splits the field. The second limit sits one level higher. The worker fetches a line with `m_objReader.ReadLine()` and hands exactly that line to `SplitLine`, so a field can never continue past a line break.

Take the line `"bolts, M6",40` with a comma as delimiter. Today `Split` returns three tokens: `"bolts`, ` M6"` and `40`. The only check that follows is that there are at least `m_nMinColumnCount` tokens, and extra tokens pass it. If columns 0 and 1 are configured, column 1 therefore receives ` M6"` instead of `40`. For a text column that is silently wrong data, which is worse than an error. With quoting turned on, the same line has to give two tokens, `bolts, M6` and `40`.

Now take a field with a line break, where line 7 is `5,"first` and line 8 is `second",x`. Today these are two separate records, `5` and `"first` on row 7, then `second"` and `x` on row 8. With quoting on, I want one record with the tokens `5`, `first` plus a newline plus `second`, and `x`. It should carry row number 7, and the next record should start at line 9.

Quoting has to be opt-in. A quote mark is ordinary text to the present code, and a caller may already import data such as `3"` for a size in inches, or strip the quotes itself. I therefore add a `QuoteChar` property of type `char?` that defaults to null. When it is null, `SplitLine` still calls `Split` as before, so the old path produces the same arrays. A nullable type says "no quoting" more clearly than a reserved character such as `'\0'` would.

One alternative is to join the pieces again after `Split`, by looking for tokens that start and end with a quote. That goes wrong as soon as doubled quotes appear next to a delimiter, and it still cannot reach the next line. Another is to read the whole input into one string first and scan that. This would change how the worker consumes the reader and how it counts lines, even for callers who never use quotes. A small scanner that asks for another line only while a quoted field is open fits the existing loop better.

I split the scanner into two methods. `SplitQuotedLine` walks over the fields of a record, and `ReadQuotedToken` handles a single quoted field. Only the second one touches the reader. For unquoted fields, `SplitQuotedLine` looks for the next delimiter and takes the text up to it. An empty field, or a delimiter at the end of the line, then gives an empty token just as `Split` does: `a,` is two tokens on both paths.

A field counts as quoted only when the quote is its very first character. A quote later in an unquoted field stays literal, so `3",x` still yields `3"` and `x` with quoting on. A space before the quote also makes the field unquoted. I prefer this to trimming, because the present code does not trim tokens while splitting, and trimming would alter text values without anyone asking for it.

Inside a quoted field, two quotes in a row stand for one, and a single quote closes the field. After the closing quote only the delimiter or the end of the line makes sense. Something like `"ab"c,1` has no sound reading, so I report it instead of guessing. An input that ends while a quote is still open is a different mistake, usually one missing quote, and it deserves its own code. Both new codes go at the end of `ESVParseError`, so the numeric values of the existing members do not move. The column in these errors is the zero-based index of the field in which quoting broke.

Row numbers need care. `iRow` is both the count of lines read and the number put into errors, and those two meanings part ways once a record can span lines. I introduce `nLinesRead` for the count and set `iRow` from it at the start of each record. `SplitLine` receives the counter by reference and advances it for each continuation line. Everything that already uses `iRow` then refers to the line on which the record starts, and later records still match the line numbers in the text.

The skip conditions stay as they are, because they run before `SplitLine`. They look at the first line of a record only. An empty line or a line that begins with `m_cComment` is skipped as before when it stands between records, but inside an open quoted field it is part of the value. Lines before `m_iStartAtLine` are skipped one at a time without looking at quotes, so a caller should point that setting at the line where a record begins. A side benefit is that a first field such as `"#1"` can be imported, since the line then begins with the quote and not with the comment character.

Cancellation matters here, because a missing closing quote makes the scanner read to the end of the input. `ReadQuotedToken` therefore checks `m_fCancelled` before each further line and gives up when it is set. A record abandoned in this way is not a data error, so `SplitQuotedLine` returns null without an exception. The caller must then neither add a null to `m_lstException` nor call `FireOnProgress`, which is why that branch gets a check. The surrounding loop probably tests the same flag before its next read, so the parse should end there.

`ReadLine` drops the line terminator, so I cannot tell whether the text had `\r\n` or `\n` inside the field. I join with `\n` in every case. The alternative is `Environment.NewLine`, but then the same text would give different values on different platforms. The property's documentation says this, because a caller who compares values will notice it.

The cost of an unclosed quote is that everything after it is swallowed and reported as one error on the record's first line. Recovering at the next line would require putting lines back into the reader, and it would also guess at where the field was meant to end. One clear error with the right starting row seems the more useful result.

Tests should first pin down that with `QuoteChar` left null, `"bolts, M6",40` still gives three tokens. With the quote set, they should cover the two examples above, including row 7 and the following record at row 9. Further cases are `"a ""b"" c"` giving `a "b" c`, an empty quoted field `""` giving an empty token, and a trailing delimiter after a quoted field. `"ab"c,1` should give the malformed code with column 0, and an unclosed quote should give exactly one error on its starting line. A record with too few fields should still give the existing column-count error, also on the starting line.

@@ -4,7 +4,8 @@
  * resets a manual-reset event and starts the private ParseCSVStream through a delegate's
  * asynchronous invoke. ParseCSVStream(reader, columns), CancelParse and Dispose block on that
  * event until the worker's finally block sets it. The worker first indexes the column descriptions
- * by column number, then splits each line on the delimiter, converts configured tokens with
+ * by column number, then splits each line on the delimiter or, when a quote character is set, splits
+ * each record of one or more lines into plain and quoted fields. It converts configured tokens with
  * ParseValue, and collects accepted rows and errors. Most result and status properties read fields
  * the worker writes and report null, -1 or false while a parse runs.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Lantedor.Utils.CSVImport
 {
@@ -64,6 +66,11 @@
         /// line has no effect.
         /// </summary>
         private char m_cComment = '#';
+        /// <summary>
+        /// Null means that quotes are ordinary text and every line is one record; otherwise a field
+        /// that starts with this character is read as a quoted field.
+        /// </summary>
+        private char? m_chQuote = null;
         #endregion
 
         #region Constructors/Destructors
@@ -189,6 +196,19 @@
             get { return m_cComment; }
             set { m_cComment = value; }
         }
+
+        /// <summary>
+        /// Character that encloses quoted fields, or null (the default) to treat quotes as ordinary text.
+        /// A quoted field may contain the delimiter and line breaks, and a doubled quote inside it stands
+        /// for one quote. Line breaks inside a field are always returned as a single '\n'.
+        /// A field is quoted only if the quote is its first character; any later quote is literal.
+        /// Can't be the delimiter or the comment char.
+        /// </summary>
+        public char? QuoteChar
+        {
+            get { return m_chQuote; }
+            set { m_chQuote = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -273,7 +293,10 @@
 
         private void ParseCSVStream()
         {
+            // iRow is the line on which the current record starts; nLinesRead also counts the
+            // further lines of a record whose quoted fields contain line breaks.
             int iRow = 0;
+            int nLinesRead = 0;
             bool fSucceed = true;
             try
             {
@@ -295,18 +318,25 @@
                     {
                         string szLine = m_objReader.ReadLine();
                         // Counts every line read, including empty, comment and skipped ones, so
-                        // row numbers in errors and data match line numbers in the text.
-                        iRow++;
+                        // row numbers in errors and data match line numbers in the text. A record
+                        // that spans several lines is numbered by the line it starts on.
+                        iRow = ++nLinesRead;
                         // Empty lines, comment lines and lines before StartAtLine are skipped
                         // silently, without an OnProgress call.
                         if (iRow >= m_iStartAtLine && szLine.Length > 0 && szLine[0] != m_cComment) // Not empty
                         {
                             string[] aszToken;
-                            // A line with too few tokens is reported once and produces no row.
-                            if ((aszToken = SplitLine(szLine, iRow, out objException)) == null)
+                            // A record with too few tokens or broken quoting is reported once and
+                            // produces no row.
+                            if ((aszToken = SplitLine(szLine, iRow, ref nLinesRead, out objException)) == null)
                             {
-                                m_lstException.Add(objException);
-                                FireOnProgress(iRow, objException);
+                                // No exception means the parse was cancelled inside a quoted
+                                // field; the incomplete record is dropped without an error.
+                                if (objException != null)
+                                {
+                                    m_lstException.Add(objException);
+                                    FireOnProgress(iRow, objException);
+                                }
                             }
                             else
                             {
@@ -434,15 +464,32 @@
         /// Split the input string (each line of file) based on the delimiter
         /// Return a string array of value per line, check that the count of
         /// of value is valid based on user input minimum count of parameter value per line for each column
-        /// </summary>
-        private string[] SplitLine(string szLine, int nRow, out CSVException objError)
+        /// When a quote character is set, further lines are read while a quoted field is open, and
+        /// nLinesRead is advanced for each of them
+        /// </summary>
+        private string[] SplitLine(string szLine, int nRow, ref int nLinesRead, out CSVException objError)
         {
             objError = null;
 
-            // Splits at every occurrence of the delimiter with no quote or escape handling, so a
-            // delimiter inside quotes still splits the field; tokens beyond the configured columns
-            // are kept.
-            string[] aszToken = szLine.Split(m_chDelimiter);
+            // Read once, so that a change of QuoteChar during a parse can't take effect halfway
+            // through a record.
+            char? chQuote = m_chQuote;
+            string[] aszToken;
+            if (chQuote.HasValue)
+            {
+                aszToken = SplitQuotedLine(szLine, chQuote.Value, nRow, ref nLinesRead, out objError);
+                if (aszToken == null)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // Splits at every occurrence of the delimiter with no quote or escape handling, so
+                // a delimiter inside quotes still splits the field.
+                aszToken = szLine.Split(m_chDelimiter);
+            }
+            // Tokens beyond the configured columns are kept on both paths.
 
             if (aszToken.Length < m_nMinColumnCount)
             {
@@ -451,6 +498,98 @@
             }
 
             return aszToken;
+        }
+
+        /// <summary>
+        /// Split a record into plain and quoted fields, starting with the line already read
+        /// Return null with an error if the quoting is broken, or null without an error if the parse
+        /// was cancelled while a quoted field was open
+        /// </summary>
+        private string[] SplitQuotedLine(string szLine, char chQuote, int nRow, ref int nLinesRead, out CSVException objError)
+        {
+            objError = null;
+            List<string> lstToken = new List<string>();
+            int iPos = 0;
+
+            while (true)
+            {
+                if (iPos < szLine.Length && szLine[iPos] == chQuote)
+                {
+                    string szToken = ReadQuotedToken(ref szLine, ref iPos, chQuote, ref nLinesRead);
+                    if (szToken == null)
+                    {
+                        if (m_fCancelled == false)
+                            objError = new CSVException(ESVParseError.E_CSVPARSEERROR_UNTERMINATEDQUOTE, nRow, lstToken.Count);
+                        return null;
+                    }
+                    // Only the delimiter or the end of the line may follow a closing quote.
+                    if (iPos < szLine.Length && szLine[iPos] != m_chDelimiter)
+                    {
+                        objError = new CSVException(ESVParseError.E_CSVPARSEERROR_MALFORMEDQUOTE, nRow, lstToken.Count);
+                        return null;
+                    }
+                    lstToken.Add(szToken);
+                }
+                else
+                {
+                    // A plain field runs to the next delimiter; quotes inside it are literal.
+                    int iEnd = szLine.IndexOf(m_chDelimiter, iPos);
+                    if (iEnd < 0)
+                        iEnd = szLine.Length;
+                    lstToken.Add(szLine.Substring(iPos, iEnd - iPos));
+                    iPos = iEnd;
+                }
+
+                if (iPos == szLine.Length)
+                {
+                    return lstToken.ToArray();
+                }
+                // Step over the delimiter; if it ends the line, the next pass adds an empty token.
+                iPos++;
+            }
+        }
+
+        /// <summary>
+        /// Read the quoted field whose opening quote is at iPos, and leave iPos behind the closing quote
+        /// szLine is replaced by the line holding the closing quote if the field contains line breaks
+        /// Return null if the input ends or the parse is cancelled before the field is closed
+        /// </summary>
+        private string ReadQuotedToken(ref string szLine, ref int iPos, char chQuote, ref int nLinesRead)
+        {
+            StringBuilder objToken = new StringBuilder();
+            iPos++;
+
+            while (true)
+            {
+                int iQuote = szLine.IndexOf(chQuote, iPos);
+                if (iQuote < 0)
+                {
+                    // The field continues on the next line. The cancel flag is checked here too,
+                    // since a missing closing quote would otherwise read to the end of the input.
+                    objToken.Append(szLine, iPos, szLine.Length - iPos);
+                    string szNext = m_fCancelled ? null : m_objReader.ReadLine();
+                    if (szNext == null)
+                    {
+                        return null;
+                    }
+                    nLinesRead++;
+                    objToken.Append('\n');
+                    szLine = szNext;
+                    iPos = 0;
+                }
+                else
+                {
+                    objToken.Append(szLine, iPos, iQuote - iPos);
+                    iPos = iQuote + 1;
+                    if (iPos == szLine.Length || szLine[iPos] != chQuote)
+                    {
+                        return objToken.ToString();
+                    }
+                    // A doubled quote stands for one quote and does not close the field.
+                    objToken.Append(chQuote);
+                    iPos++;
+                }
+            }
         }
 
         /// <summary>
@@ -961,7 +1100,7 @@
         }
 
         /// <summary>
-        /// Data holds one entry per token, in the order the tokens appeared on the line.
+        /// Data holds one entry per token, in the order the tokens appeared in the record.
         /// </summary>
         public class CSVRow
         {
@@ -1005,7 +1144,15 @@
             E_CSVPARSEERROR_COLUMNNOTUNIQUE,
             E_CSVPARSEERROR_EXCEPTION,
             E_CSVPARSEERROR_INVALIDDATATYPE,
-            E_CSVPARSEERROR_NOTENOUGHCOLUMN
+            E_CSVPARSEERROR_NOTENOUGHCOLUMN,
+            /// <summary>
+            /// The input ended before a quoted field was closed.
+            /// </summary>
+            E_CSVPARSEERROR_UNTERMINATEDQUOTE,
+            /// <summary>
+            /// A closing quote was followed by something other than the delimiter or the line end.
+            /// </summary>
+            E_CSVPARSEERROR_MALFORMEDQUOTE
         }
 
         #endregion
